When the HD151 reports a line-in, MPEG or line-out volume outside the range its slider allows, loading the audio settings fails completely. The user gets an error box, the connection is dropped, and none of the audio settings can be saved. An out-of-range volume should instead pin the slider to its nearest end, and the rest of the load should finish.

GetAudioSettingsFromChyTV_HD151 first resets the audio controls. If the device read succeeds, it copies each volume straight into its TrackBar's Value. Its own comment already notes that Value throws ArgumentOutOfRangeException for anything outside the track's Minimum to Maximum range. In that case the catch block logs the error, disconnects and clears mUtil.LclEthernetIO, and shows a message box. The method then returns false, and m_bAudioSettingsLoaded stays false. So one odd reading, for example 120 from a firmware that allows boost, throws away a read that otherwise worked. The later controls, mute, the line-in checkbox and the audio source radios, are never filled. The user also cannot save audio settings until the load is retried.

I want to keep the device value where it is and only pin what goes into the slider. That means a small helper that limits a volume to a given TrackBar's Minimum and Maximum, used for all three tracks. I am not widening the track ranges, because that would change the UI scale for every model. I am also not checking the values inside the settings object, because its volumes probably feed the save path and should not be silently rewritten. The labels keep showing the reported value with "%", so an unusual reading stays visible to the user.

Take a track running 0 to 100 as an example. Today a LineIn_Volume of 120 makes the first track assignment throw, and the method returns false after an error box. With the helper the track shows 100, the label reads "120%", the remaining controls load, lbResult becomes true and m_bAudioSettingsLoaded is set. A value of -5 gives 0 in the same way. In-range values such as 75 pass through unchanged.

Callers notice one difference: the method now returns true for such readings instead of false, and the connection is no longer dropped. The comment at the track assignments has to be rewritten, because it describes the throw. A test should cover a volume below Minimum, one above Maximum, values exactly at both ends, and one in-range value.

@@ -904,12 +904,13 @@
           this.label_AVO_HD151_LineIn_Volume_Value.Text = mBridarixTV_HD_151_Settings.LineIn_Volume.ToString() + "%";
           this.label_AVO_HD151_MPEG_Volume_Value.Text = mBridarixTV_HD_151_Settings.MPEG_Volume.ToString() + "%";
           this.label_AVO_HD151_LineOut_Volume_Value.Text = mBridarixTV_HD_151_Settings.LineOut_Volume.ToString() + "%";
-          // TrackBar.Value throws ArgumentOutOfRangeException when a device volume lies outside
-          // the track's Minimum to Maximum range. That lands in the catch block with the result
-          // still false.
-          this.track_AVO_HD151_LineIn_Volume.Value = mBridarixTV_HD_151_Settings.LineIn_Volume;
-          this.track_AVO_HD151_MPEG_Volume.Value = mBridarixTV_HD_151_Settings.MPEG_Volume;
-          this.track_AVO_HD151_LineOut_Volume.Value = mBridarixTV_HD_151_Settings.LineOut_Volume;
+          // TrackBar.Value throws ArgumentOutOfRangeException outside the track's Minimum to
+          // Maximum range, so a device volume outside that range is pinned to the nearest end
+          // instead of aborting the whole load. The labels above keep the value the device
+          // reported.
+          this.track_AVO_HD151_LineIn_Volume.Value = ClampVolumeToTrack_HD151(this.track_AVO_HD151_LineIn_Volume, mBridarixTV_HD_151_Settings.LineIn_Volume);
+          this.track_AVO_HD151_MPEG_Volume.Value = ClampVolumeToTrack_HD151(this.track_AVO_HD151_MPEG_Volume, mBridarixTV_HD_151_Settings.MPEG_Volume);
+          this.track_AVO_HD151_LineOut_Volume.Value = ClampVolumeToTrack_HD151(this.track_AVO_HD151_LineOut_Volume, mBridarixTV_HD_151_Settings.LineOut_Volume);
           this.checkBox_AVO_HD151_Mute_Audio.Checked = mBridarixTV_HD_151_Settings.MUTE;
           this.checkBox_AVO_HD151_Use_Line_In_On_Non_AV_Pages.Checked = mBridarixTV_HD_151_Settings.Use_Line_In_On_Non_AV_Pages;
 
@@ -942,6 +943,25 @@
 
       // False on a false device read or on any exception; true only on a complete load.
       return lbResult;
+    }
+
+    /// <summary>
+    /// Limits iVolume to oTrack's Minimum to Maximum range so it can be assigned to Value without
+    /// throwing. On a 0 to 100 track, 120 gives 100 and -5 gives 0.
+    /// </summary>
+    private int ClampVolumeToTrack_HD151(TrackBar oTrack, int iVolume)
+    {
+      if (iVolume < oTrack.Minimum)
+      {
+        return oTrack.Minimum;
+      }
+
+      if (iVolume > oTrack.Maximum)
+      {
+        return oTrack.Maximum;
+      }
+
+      return iVolume;
     }
 
 
